The payment confirmation box stays open after the player presses Ok, until the handler closes it. During that wait Ok still works, so an impatient second tap confirms the same purchase again, and the payment toggle can be flipped in between so that the two confirmations disagree. One box should stand for one confirmed purchase: only the first Ok should reach the handler, and the box should show that the choice has been made. Cancel must keep working so nobody is stuck. After a failed attempt, cancelling and opening a new box to try again is acceptable.

ClickButton hands every press to the handler together with the toggle state and a callback that destroys the box. The box does not close itself on Ok, and the comment beside the call says why: the handler may want to close it later, for example after a payment reply. That is a sensible contract, but it leaves a window in which the box is on screen, the purchase is already confirmed, and nothing in the box knows it.

In that window Button_0_Click keeps calling ClickButton(m_buttons[0]), and slot 0 is Ok. Each call goes straight through to m_handler.OnClick. GarderobeProcess opens this box through CreateModel and branches on whether the button is something other than Ok, so its Ok path probably begins the purchase. Two quick taps then probably begin it twice, and the box is the place that let the second one through.

The toggle makes it worse. m_weChat.isOn is read at the moment of each press, so a player who taps Ok, flips the toggle and taps Ok again sends two confirmations with different values. Take a toggle that starts on. Under the present lines that sequence gives the handler OnClick(Ok, true, close) followed by OnClick(Ok, false, close). Under the new lines the handler gets OnClick(Ok, true, close) and nothing more from Ok, and the toggle no longer responds to a tap after the first press.

I want the box to remember that Ok has been sent. A boolean, m_okSent, is enough, and ClickButton checks it only when the button is Button.Ok. I set it before calling the handler rather than after it. The handler is free to do anything synchronously, including closing the box, and Destroy only takes effect at the end of the frame, so the state has to be settled before control leaves this class. It also means that if the handler throws halfway through, Ok stays locked. That is the safer side, because the order may already have gone out by then.

Closing the box as soon as Ok is pressed would also stop the second tap, but it would throw away the deferred close that the callback exists for, and a handler that calls the callback later would then be acting on a destroyed object. A short time limit between presses is the other obvious route. It would only narrow the problem: a slow reply outlasts any delay I pick, and the second Ok would get through again. Leaving the check to the handler would make each caller of the box repeat the same bookkeeping.

The lock is never released, and this is the real trade-off. The box receives no word on how the payment ended; all it gives out is a close callback. If an attempt fails and the handler leaves the box open, the player can no longer press Ok there and has to cancel and open a new one. I prefer that to guessing when a retry is safe. Widening IHandler with a way to report failure would touch its implementers, so it belongs in a separate piece of work if it turns out to be needed.

For that reason Cancel must not be locked. The new check sits inside the Button.Ok case, so a Cancel press after Ok still reaches the handler as it does today, with the toggle value that was sent with Ok, since the player can no longer change it. For the sequence Ok, Ok, Cancel, the present code makes three handler calls and the new code makes two. Should a handler close on Cancel and then invoke the first callback again when a late reply arrives, it meets the same destroyed box as now; I leave that alone because it is a different question.

Silently ignoring a tap would look like a frozen dialog, so the box should show its state too. Toggle has an interactable property, inherited from Selectable, and turning it off stops input and applies the control's disabled look. For the Ok button I need the Selectable on the slot 0 object. SetButtonText already finds that object by name, so I let it return the Transform and take the component from there instead of looking the name up a second time. I use Selectable because Button inside this class means the nested enum.

I can't be certain from the code that the Selectable sits on the same object that carries the label child. It probably does, but I check for null before using it. The rule itself rests on m_okSent, so a differently built prefab loses only the greyed look and never lets a second Ok through.

A test should open a box with a counting callback, call Button_0_Click twice and expect a single Ok. It should then press Cancel and expect it to arrive with the same toggle value. A third check is that the callback given with the first Ok still destroys the box. The comments on IHandler and at the top of the class have to state the new rule, since whoever writes a handler relies on it.

@@ -2,7 +2,8 @@
  * Shows a payment confirmation box with an item name, a formatted price and a toggle, loaded from
  * an asset bundle. Create instantiates the prefab, and InitializeUIInputBox fills the texts and
  * maps slot 0 to Ok and slot 1 to Cancel. A click passes the mapped Button, the toggle state and a
- * close callback to the handler.
+ * close callback to the handler. Ok is passed on only once per box: the first one locks the Ok
+ * button and the toggle, while Cancel stays available.
  */
 using Client;
 using Snake;
@@ -14,6 +15,13 @@
 {
     public interface IHandler
     {
+        /// <summary>
+        /// Ok arrives at most once per box. Cancel can still arrive after Ok, as long as the box
+        /// has not been closed.
+        /// </summary>
+        /// <param name="button">The button that was clicked.</param>
+        /// <param name="weChat">The toggle state; it no longer changes by a tap after Ok.</param>
+        /// <param name="close">Closes the box. Until it is invoked the box stays open.</param>
         void OnClick(Button button, bool weChat, Action close);
     }
 
@@ -60,6 +68,18 @@
     /// Fixed by InitializeUIInputBox to {Ok, Cancel}.
     /// </summary>
     private Button[] m_buttons;
+
+    /// <summary>
+    /// Set once Ok has gone to the handler. It is never cleared, because the box is not told how
+    /// the payment ended; a new attempt needs a new box.
+    /// </summary>
+    private bool m_okSent;
+
+    /// <summary>
+    /// The clickable component on the slot 0 object, or null if the prefab keeps it elsewhere.
+    /// Only used to show the locked state.
+    /// </summary>
+    private Selectable m_slot0Selectable;
 
     [SerializeField]
     private Text m_name;
@@ -90,15 +110,20 @@
         m_buttons = new Button[] { button0, button1 };
         // Only the slot 0 object is looked up, activated and labelled here; slot 1 keeps whatever
         // state the prefab gives it.
-        SetButtonText(buttons, "Group1_Button0", button0);
-    }
-
-    private void SetButtonText(Transform buttons, string buttonName, Button button)
+        Transform button0Transform = SetButtonText(buttons, "Group1_Button0", button0);
+        m_slot0Selectable = button0Transform.GetComponent<Selectable>();
+    }
+
+    /// <summary>
+    /// Activates and labels the named button object and returns it.
+    /// </summary>
+    private Transform SetButtonText(Transform buttons, string buttonName, Button button)
     {
         Transform buttonTransform = buttons.Find(buttonName);
         buttonTransform.gameObject.SetActive(true);
         Text text = buttonTransform.Find("Text").GetComponent<Text>();
         text.text = Main.Instance.LocalizationSet.StringTable["UiMessageBox.Btn." + button.ToString()];
+        return buttonTransform;
     }
 
     /// <summary>
@@ -112,6 +137,16 @@
         {
             Destroy(gameObject);
             return;
+        }
+        if (button == Button.Ok)
+        {
+            // The box may stay open long after Ok, so a second tap must not confirm again.
+            if (m_okSent)
+            {
+                return;
+            }
+            // Locked before the call, so the state is settled whatever the handler does.
+            LockPayment();
         }
         // The lambda captures this box, so the handler can close it later, e.g. after a payment
         // reply, rather than at once.
@@ -119,6 +154,20 @@
                
     }
 
+    /// <summary>
+    /// Marks Ok as sent and shows it: neither Ok nor the toggle responds any more. Cancel is left
+    /// alone so that the player can always leave the box.
+    /// </summary>
+    private void LockPayment()
+    {
+        m_okSent = true;
+        m_weChat.interactable = false;
+        if (m_slot0Selectable != null)
+        {
+            m_slot0Selectable.interactable = false;
+        }
+    }
+
     public void Button_0_Click()
     {
         ClickButton(m_buttons[0]);
